A parsed Modbus reply can say that something went wrong, but nothing more. Its transaction number, unit and function code cannot be read, and the exception code of an exception reply is lost. Nor can a caller check that a received frame actually answers the request it sent: a stale or stray reply with the wrong transaction, unit, function or register count is accepted just the same. Parsed frames should expose these header fields and the exception code, and there should be a way to ask whether a reply belongs to a given request. Existing parsing results must stay as they are.

Today the class keeps transaction, unit, function and pdu as private fields. The only things a caller can read from a parsed frame are Error and Data. When `CreateModbusFrame(byte[])` meets an exception reply such as 0x83 with code 2, it sets Error. The code byte stays inside pdu where nobody can reach it, and Data comes out empty because the loop starts at offset 0 over a one-byte body. A caller that wants to report "illegal data address" versus "device busy" has no way to do it.

The bigger gap is pairing. The request side already carries a transaction number, and the network scanner counts it upward with ctr++. ModbusConnection sends 0. Nothing on the receiving side ever compares it. A late reply to an earlier probe, a reply from another unit, or a read reply carrying the wrong number of registers is parsed and accepted. For a function 3 reply the byte-count prefix is skipped blindly and never checked against the request. So the fix belongs to this class's own job of framing and parsing the protocol. It is not a general convenience feature.

I want two things. First, read-only access to the header fields and the exception code. Second, a method on a received frame that answers one question: does it answer this request? Callers that do not use the method keep everything they get today. Error, Data and ToByteArray keep their current behaviour, so the read test still yields {1, 0x1012} and the three Error tests still come out true.

For Transaction I return `transaction & 0xFFFF`, not the raw int. ToByteArray only writes the low 16 bits, and a parsed frame can never hold more than 16 bits. If the scanner's counter passes 65535, the request object holds 65536, but the wire and the reply say 0. Comparing masked values keeps the pairing correct across the wrap. Unit is already stored as a byte, so a request built with unit -1 reads back as 0xFF, exactly what the frame sends. Function is returned with its exception bit intact, so a caller can see 0x83 as it is.

ExceptionCode returns pdu[0] when bit 0x80 of the function is set and the body is non-empty. Otherwise it returns 0. The length check matters: a frame with length field 2 and function 0x83 passes the parser's guards with an empty pdu, and indexing it must not throw. 0 is not a valid Modbus exception code, so it safely means "none". A frame that failed to parse has function 0, so it also reports 0.

The matching method first requires equal transaction (masked) and equal unit. If the function is the request's function with 0x80 added, the frame is an exception reply to that request. It counts as an answer when its body is the single exception-code byte. Error stays set on it, so the caller still learns that the request failed. If the function differs in any other way, the frame does not answer the request. The parser's failure frame has function 0 and an empty pdu, and the requests built here use 3, 6 or 16. So a frame that could not be parsed never matches, and I need no extra flag for that.

For a normal reply the body must fit the request. For Read Holding Registers I take the requested count from the request body's third and fourth bytes. The reply body must then be exactly 1 + 2*count bytes, and its leading byte count must equal 2*count. For Write Single Register the reply echoes the request, so address and value must both match. For Write Multiple Registers the reply carries the start address and the quantity, which are again the first two words of the request body. These two cases compare the same two words over a four-byte body, so they share one branch. I guard against a request body shorter than four bytes. That can only happen if someone passes a parsed frame as the request, and then the answer is simply false instead of an index exception.

I could instead make the parser itself stricter, for example by setting Error when the byte count disagrees with the body. That would change Error for frames callers accept today, which is a quiet behaviour change. It would also still not catch a reply to the wrong request, because the parser knows nothing of the request. An explicit, opt-in check on the reply leaves the existing paths alone.

To read big-endian words from pdu in both the parser loop and the new method, I add a small private Word helper. The loop then uses it, which gives the same values as the inline shifts it replaces. I also give the three function codes private constant names. The factories, the parser's byte-count test and the matcher then all refer to the same values, and the switch does not rest on bare 3, 6 and 16. The Error comment gets a pointer to ExceptionCode. These names are internal, so no caller changes.

Two examples. Take {0,1,0,0,0,3,1,0x83,2}. Today it gives Error true and an empty Data, and that stays. Now Transaction is 1, Unit 1, Function 0x83 and ExceptionCode 2. Checked against CreateModBusRequest(1, 1, 0x3000, 2), it answers. Checked against a request with transaction 2, it does not. Next take a reply {0,9,0,0,0,7,0,3,4,0,1,0x10,0x12} to CreateModBusRequest(9, 0, 0x3000, 2). It gives Data {1, 0x1012} as before and answers the request. If the request had asked for three registers, the same reply would not answer, because 5 bytes of body is not 1 + 6.

Tests should pin the exception code of the 0x83 frame and the masked transaction of a request built with 65536. They should also cover matching and non-matching transaction, unit and register count for reads, the echo check for both write kinds, and the failure frame from a four-byte input never matching anything.

@@ -16,8 +16,42 @@
 		
 		byte[] pdu;
 		
+		const byte ReadHoldingRegisters = 3;
+		
+		const byte WriteSingleRegister = 6;
+		
+		const byte WriteMultipleRegisters = 16;
+		
 		/// <summary>
-		/// Set for an exception reply and for a frame too short for its header or whose length
+		/// The transaction number as it goes on the wire, that is its low 16 bits.
+		/// </summary>
+		public int Transaction {
+			get { return transaction & 0xFFFF; }
+		}
+		
+		/// <summary>
+		/// The unit byte; a request made with unit -1 shows 0xFF.
+		/// </summary>
+		public byte Unit {
+			get { return unit; }
+		}
+		
+		/// <summary>
+		/// The function code, with bit 0x80 set on an exception reply.
+		/// </summary>
+		public byte Function {
+			get { return function; }
+		}
+		
+		/// <summary>
+		/// The exception code of an exception reply, 0 for any other frame.
+		/// </summary>
+		public byte ExceptionCode {
+			get { return (function & 0x80) != 0 && pdu.Length > 0 ? pdu[0] : (byte)0; }
+		}
+		
+		/// <summary>
+		/// Set for an exception reply (its code is in ExceptionCode) and for a frame too short for its header or whose length
 		/// field does not match.
 		/// </summary>
 		public bool Error;
@@ -38,14 +72,14 @@
 		/// Read Holding Registers (3). Unit -1 goes out as 0xFF.
 		/// </summary>
 		public static CModbusFrame CreateModBusRequest(int transaction, int unit, int reg, short count){
-			return new CModbusFrame(transaction, unit, 3, new byte[]{(byte)(reg>>8), (byte)reg, (byte)(count>>8), (byte)count});
+			return new CModbusFrame(transaction, unit, ReadHoldingRegisters, new byte[]{(byte)(reg>>8), (byte)reg, (byte)(count>>8), (byte)count});
 		}
 		
 		/// <summary>
 		/// Write Single Register (6).
 		/// </summary>
 		public static CModbusFrame CreateModbusFrame(int transaction, int unit, int reg, short value){
-			return new CModbusFrame(transaction, unit, 6, new byte[]{(byte)(reg>>8), (byte)reg, (byte)(value>>8), (byte)value});
+			return new CModbusFrame(transaction, unit, WriteSingleRegister, new byte[]{(byte)(reg>>8), (byte)reg, (byte)(value>>8), (byte)value});
 		}
 		
 		/// <summary>
@@ -55,7 +89,7 @@
 		public static CModbusFrame CreateModbusFrame(int transaction, int unit, int reg, int value){
 			UValue uv = new UValue();
 			uv._ival = value;
-			return new CModbusFrame(transaction, unit, 16, new byte[]{(byte)(reg>>8), (byte)reg, 0, 2, 4,
+			return new CModbusFrame(transaction, unit, WriteMultipleRegisters, new byte[]{(byte)(reg>>8), (byte)reg, 0, 2, 4,
 				(byte)(uv._w0>>8), (byte)uv._w0, (byte)(uv._w1>>8), (byte)uv._w1});
 		}
 		
@@ -76,12 +110,12 @@
 			frm.Error = (frm.function & 0x80) != 0;
 			
 			// Eng Liesäntwert fänkt mat der Unzuel vun de Bytes un.
-			int start = frm.function == 3 ? 1 : 0;
+			int start = frm.function == ReadHoldingRegisters ? 1 : 0;
 			
 			frm.Data = new ushort[(pdu.Length - start) / 2];
 			
 			for (int n=0; n<frm.Data.Length; n++){
-				frm.Data[n] = (ushort)((pdu[start + 2*n]<<8) | pdu[start + 2*n + 1]);
+				frm.Data[n] = frm.Word(start + 2*n);
 			}
 			
 			return frm;
@@ -101,5 +135,40 @@
 			
 			return b;
 		}
+		
+		ushort Word(int offset){
+			return (ushort)((pdu[offset]<<8) | pdu[offset + 1]);
+		}
+		
+		/// <summary>
+		/// Whether this received frame answers the given request: same transaction and unit, the
+		/// request's function or its exception form, and for a normal reply a body that fits the
+		/// request. A frame that failed to parse never answers. An exception reply does answer;
+		/// Error stays set on it.
+		/// </summary>
+		public bool IsReplyTo(CModbusFrame request){
+			if (Transaction != request.Transaction || unit != request.unit){
+				return false;
+			}
+			
+			if (function == (request.function | 0x80)){
+				return pdu.Length == 1;
+			}
+			
+			if (function != request.function || request.pdu.Length < 4){
+				return false;
+			}
+			
+			switch (function){
+				case ReadHoldingRegisters:
+					int count = request.Word(2);
+					return pdu.Length == 1 + 2*count && pdu[0] == 2*count;
+				case WriteSingleRegister:
+				case WriteMultipleRegisters:
+					return pdu.Length == 4 && Word(0) == request.Word(0) && Word(2) == request.Word(2);
+				default:
+					return false;
+			}
+		}
 	}
 }
